The friend list can only show exactly the array it is handed, in the order it arrives. A screen that wants to narrow the list or sort it has to keep its own copy and pass a new array each time. Let callers set a condition and an ordering on the list itself, and lift either one to get the full list back. Both should survive a reload of the same tab and be dropped on a switch to another tab. Ties keep their incoming order, and the caller's array is left untouched. Recycled rows past the end of what is shown must be hidden, which they are not today.

Today ChangeList stores the array it receives in view_list, optionally updates mode_id, then clears the scroll and sets it up with view_list.Length slots. That one field is both what the server gave us and what the rows read. Nothing sits between the two, so the list has no notion of an entry that exists but is not shown, or of an order other than the incoming one.

A screen can work around this by keeping the full array, building a shorter or sorted one, and passing that to ChangeList. Every place that reloads the list then has to remember to repeat the work, and the copy it keeps can drift from what is displayed. The component that maps slots to entries is the natural owner of that step, because it already holds the array and knows when the scroll has to be rebuilt.

I therefore split the two roles. all_list keeps the array as given, and view_list becomes the result of applying the condition and the ordering to it. The row callbacks go on indexing view_list, so they need no new lookup. With neither a condition nor an ordering set, Arrange returns the very array it was given, so view_list is the same reference a plain ChangeList stores today and the slot count is the same.

For the public surface I choose two setters, SetFilter and SetOrder, taking a Predicate and a Comparison over SCFriend. Extra optional parameters on ChangeList are the obvious alternative, but they would force a caller who only wants to sort to supply the list again, which is the very chore I want to remove. Delegates also keep this class ignorant of which SCFriend fields matter to a given screen. Both types live in System, which is already imported for Action.

Take an incoming array A, B, C, D and a condition that accepts only B and D. Under the present lines the scroll is set up with 4 slots and slot 1 shows B; there is no way to ask for anything else without a new array. Under the new lines SetFilter leaves all_list at four entries, view_list becomes B, D, the scroll is set up with 2 slots, and slot 1 shows D. SetFilter(null) then goes back to four slots in the original order.

Ordering needs some care, because Array.Sort gives no promise about entries that compare equal. Friends that tie could swap places from one rebuild to the next, which looks like a glitch to the player. I sort an array of positions instead and fall back to the position when the comparison returns 0. If the comparison ranks four entries by the values 3, 1, 3, 2 from high to low, the positions come out as 0, 2, 3, 1, with the two equal entries in the order they arrived.

Sorting positions also means the caller's array is never written to. Sorting all_list directly would be shorter, but the screen passes in a list it may still be holding, and reordering it behind its back would be a nasty surprise. It would also make SetOrder(null) useless, since the incoming order would already be lost. Array.FindAll returns a fresh array, so the filtering step is safe in the same way.

Next is how long a condition lives. The friend screen passes its current tab with every list, so ChangeList is both the reload path and the tab switch path. On a reload of the same tab, losing the filter would be annoying. On a switch, a condition picked for one tab could silently hide entries on another. So I compare the incoming mode_id with the stored one before it is overwritten, and drop both settings when they differ. Passing -1 means the tab is unchanged, so it keeps them.

There is one wrinkle at the start. mode_id begins at 0 simply because it is an int, so a caller who sets an ordering before the first list and then loads tab 1 would lose it for no good reason. The check therefore also requires that all_list is already set. For the same reason the setters only rebuild once a list exists; before that they just remember the choice and the first ChangeList applies it.

The rebuild moves into a private Rebuild method shared by ChangeList and the setters. It computes the arranged array before clearing the scroll. If a caller's delegate throws, the assignment to view_list never happens and the scroll has not been cleared, so the rows and the array they read still agree. The delegate itself does stay stored, so the caller has to replace it; I do not want to swallow an exception that comes from their own code.

The recycled row path has a flaw that matters more once lists can shrink. OnUpdateItem activates the row first and only then checks whether idx is past the end, so such a row returns visible and still carries whatever it showed before. With two entries shown and idx 2, the present code calls SetActive(true) and leaves. With a filter on, that leftover could be a friend the player has just filtered out. Making the activation depend on idx being below view_list.Length gives SetActive(false) for the same call, while idx 1 is still shown and refreshed.

OnStartItem already hides the row before its bounds check, so its logic can stay. Only its comment needs to say view_list, since "the list" becomes ambiguous once there are two. Whether the scroll ever asks for a slot beyond the count it was set up with still has to be checked, but both callbacks guard against it, so I treat it as possible and make them agree.

Shifting indices should not upset the handlers. The friend screen's callbacks receive a user id or the SCFriend itself, never a slot number, so a row pressed in a narrowed or sorted list still refers to the right person. Setting either option rebuilds the whole scroll, just as ChangeList does today. That probably costs the player their scroll position, which seems acceptable when the set of rows has just changed.

A test should pin down that a list with no settings yields the same slots as before, that filtering and sorting combine, that ties keep their incoming order, and that the input array is unmodified afterwards. It should also cover a reload with the same mode_id and with -1 keeping both settings, a different mode_id dropping them, and a setter called before any list. Finally, it should call OnUpdateItem with an index equal to the shown length and expect an inactive object, and a condition that rejects everything should give zero slots.

@@ -9,6 +9,7 @@
 namespace Peltevex.Scenes.Friend
 {
     //! スクロールビューのコントロール
+    //! Rows show the list given to ChangeList, narrowed by the filter and put in the set order.
     public class ListView : MonoBehaviour
     {
         /// <summary>
@@ -28,12 +29,18 @@
         [SerializeField]
         private ReuseScroll rscrV = null;
 
-        //! 表示リスト
+        //! 全リスト (as given to ChangeList, never modified here)
+        private SCFriend[] all_list = null;
+        //! 表示リスト (all_list after the filter and the order)
         private SCFriend[] view_list = null;
         //! 表示アイテム
         private ItemView item = null;
         //! タブモード
         private int mode_id;
+        //! 絞り込み条件 (null shows every entry)
+        private Predicate<SCFriend> filter = null;
+        //! 並び順 (null keeps the order of all_list)
+        private Comparison<SCFriend> order = null;
 
         /// <summary>
         /// セットアップ時
@@ -49,17 +56,62 @@
 
         /// <summary>
         /// Passing -1, the default, keeps the previous tab mode and replaces only the list.
+        /// The filter and the order stay in force for the same tab and are dropped when the tab
+        /// mode changes.
         /// </summary>
         public void ChangeList(SCFriend[] view_list, int mode_id = -1)
         {
-            this.view_list = view_list;
+            // A filter or an order is chosen for the rows of one tab, so a list for another tab
+            // starts without them. One set before the first list is kept.
+            if (this.all_list != null && mode_id != -1 && mode_id != this.mode_id)
+            {
+                this.filter = null;
+                this.order = null;
+            }
+
+            this.all_list = view_list;
             if (mode_id != -1)
             {
                 this.mode_id = mode_id;
             }
 
-            // The scroll is cleared and rebuilt with one slot per entry, so an empty array shows
-            // no rows.
+            this.Rebuild();
+        }
+
+        /// <summary>
+        /// Shows only the entries the filter accepts. Passing null shows every entry again.
+        /// </summary>
+        public void SetFilter(Predicate<SCFriend> filter)
+        {
+            this.filter = filter;
+            if (this.all_list != null)
+            {
+                this.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the shown entries. Passing null returns to the order given to ChangeList.
+        /// </summary>
+        public void SetOrder(Comparison<SCFriend> order)
+        {
+            this.order = order;
+            if (this.all_list != null)
+            {
+                this.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// 表示リストの再構築
+        /// </summary>
+        private void Rebuild()
+        {
+            // Arranged before the scroll is cleared, so the rows stay intact if a delegate throws.
+            this.view_list = this.Arrange(this.all_list);
+
+            // The scroll is cleared and rebuilt with one slot per shown entry, so an empty result
+            // shows no rows.
             this.rscrV.Clear();
             this.rscrV.Setup(this.view_list.Length, 0);
         }
@@ -69,7 +121,7 @@
         /// </summary>
         public void OnStartItem(int idx, GameObject go)
         {
-            // The row is hidden first. A slot past the end of the list stays hidden, and a valid
+            // The row is hidden first. A slot past the end of view_list stays hidden, and a valid
             // one is shown again by ItemView.Setting.
             go.SetActive(false);
             if (idx >= this.view_list.Length)
@@ -93,8 +145,9 @@
         /// </summary>
         public void OnUpdateItem(int idx, GameObject go)
         {
-            // A recycled row is made visible before its data is refreshed.
-            go.SetActive(true);
+            // A recycled row is made visible before its data is refreshed. Past the end of
+            // view_list it is hidden, so it cannot go on showing an entry that was filtered out.
+            go.SetActive(idx < this.view_list.Length);
             if (idx >= this.view_list.Length)
             {
                 return;
@@ -111,6 +164,35 @@
         }
 
         /// <summary>
+        /// Returns the entries to show. Without a filter and an order this is source itself.
+        /// </summary>
+        private SCFriend[] Arrange(SCFriend[] source)
+        {
+            SCFriend[] list = source;
+            if (this.filter != null)
+            {
+                list = Array.FindAll(source, this.filter);
+            }
+            if (this.order == null)
+            {
+                return list;
+            }
+
+            // Array.Sort may swap equal entries, so positions are sorted and used to break ties.
+            int[] positions = new int[list.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            Array.Sort(positions, (a, b) =>
+            {
+                int result = this.order(list[a], list[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return Array.ConvertAll(positions, pos => list[pos]);
+        }
+
+        /// <summary>
         /// プレイヤーがクリックされた時
         /// </summary>
         private void OnPlayer(int userId)
